The quality event built by ToFacts carries only a capped list of evidence items. When an answer has more items than the cap, nobody reading the event can tell how many of all the items were backed by data, how many failed and how many were never evaluated. The event should also report those figures and the overall total, computed over every item, leaving its existing entries unchanged.

ToFacts turns a verification into the dictionary that feeds the quality event. It takes the first MaxItemsEnEvento items in order, and the comment above that call puts the limit at 12. The cap is sensible for the size of the event, but the verdict on each item travels only inside that list. Once an item falls past the cap, its verdict goes with it. The summary says the cut is mentioned in notas, which tells a reader that items are missing, not how they turned out.

Take an answer with 30 items where the first 12 are backed, five of the others are not and the remaining 13 were never evaluated. Today the event holds 12 items, all with verificado set to true, so the list looks spotless while five failures sit outside it. With the tally, the same event also has a recuento entry with total 30, respaldados 12, noRespaldados 5 and sinEvaluar 13. For an answer with two items, one true and one false, the list already tells the story and the tally simply agrees with it: 2, 1, 1 and 0.

I considered moving failed items to the front of the list, or raising the cap. The first changes which items are sent and their order, which a reader of the event may depend on, and it still loses the numbers when there are many failures. The second makes the event larger and only moves the problem further out. A tally has a fixed size whatever the number of items, and it leaves the list as it is. I keep the counting in a private method, so the record gains no public member, and the result goes after notas so the present entries keep their keys, values and order.

The case that needs care is Verificado being null. It means the item was not judged, so adding it to the unbacked ones would accuse the answer of something nobody checked, and leaving it out would make the figures fail to add up. It gets its own bucket, and the three buckets always sum to the total. With no items at all, every figure is zero and the entry is still present, so a consumer never has to handle its absence. The counting has to read Items and not the shortened local list, otherwise it would repeat the very gap it is meant to close.

The one visible difference is the extra key in the dictionary. Consumers that read keys by name are probably unaffected, but anything that validates the event against a closed set of keys still has to be checked. A test should use more than 12 items with mixed verdicts, some of each kind beyond the cap, and pin down the four figures along with the unchanged length of the items list. A second one should cover the empty list.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Hechos de la verificación para el evento de calidad. Los ítems se acotan a
     /// <see cref="MaxItemsEnEvento"/> (dicho en <c>notas</c>) y el texto de cada ítem
-    /// se recorta.
+    /// se recorta. El <c>recuento</c> cubre todos los ítems, también los que no viajan.
     /// </summary>
     public Dictionary<string, object?> ToFacts()
     {
@@ -75,6 +75,36 @@
             ["confianzaFinal"] = AnswerSections.ToLabel(Final),
             ["items"] = items,
             ["notas"] = notas,
+            // Counted over the full list, so verdicts beyond the cap still reach the event.
+            ["recuento"] = ContarItems(),
+        };
+    }
+
+    /// <summary>
+    /// Reparte todos los ítems entre respaldados, no respaldados y sin evaluar; los tres
+    /// suman siempre el total.
+    /// </summary>
+    private Dictionary<string, object?> ContarItems()
+    {
+        var respaldados = 0;
+        var noRespaldados = 0;
+        var sinEvaluar = 0;
+        foreach (var item in Items)
+        {
+            // Null means the item was never judged, which is not the same as failing.
+            if (item.Verificado is not { } verificado)
+                sinEvaluar++;
+            else if (verificado)
+                respaldados++;
+            else
+                noRespaldados++;
+        }
+        return new()
+        {
+            ["total"] = Items.Count,
+            ["respaldados"] = respaldados,
+            ["noRespaldados"] = noRespaldados,
+            ["sinEvaluar"] = sinEvaluar,
         };
     }
 
